The parser tests for the fixed BMFont loader exercise only one CRLF config. That config has a single kerning pair, one real glyph next to a space, and both the atlas ratio and fontScale set to 2. Nothing checks that an LF-only config parses the same way. Nothing checks that values pass through untouched when ratio and scale are 1. Nothing checks that the widest glyph wins when it is not the last one, or that every kerning pair is kept in order. Please extend the parser tests to cover these cases without weakening any existing check.

The current parser test, ParserReadsCrlfConfigWithRatioFontScaleSpaceAndKerning, writes one config whose lines all end in "\r\n". It uses scaleW=128 against the 256-wide vcrosdmono element and calls FixedLoadAndParseConfigFile with a fontScale of 2. It pins many numbers: the ratio, the UVs, the scaled sizes, the space's zero offsets and a single kerning pair. All of those numbers come from one combination of inputs.

That leaves real gaps. The test name says CRLF, and CRLF is probably the awkward case the fixed parser exists for. But a .fnt file written on another system ends its lines with a bare "\n", and no test shows that such a file still yields the same glyphs. With ratio and scale both 2, some expectations are also ambiguous. The line height of 10 reads back as 20, and the kerning amount of -1 reads back as -2. From that test alone I cannot tell which of the two factors produced the doubling. I do not want a new test to depend on that, so the new configs use scaleW=256 and fontScale 1. Then every BMFont unit should come back unchanged whichever factor applies.

The first addition is a small helper that joins config lines with a given line break and appends one more after the last line. This matches how the existing CRLF string ends. I rewrite the existing test's WriteFile call to use it with "\r\n". The written text stays character for character the same as today: each of the six lines ends in "\r\n", including the kerning line. Every assertion in that test stays.

The second addition is a Theory with two InlineData rows. One uses "\n" and the file name "lf". The other uses "\r\n" and the file name "crlfplain", so it does not collide with the existing crlf.fnt. Both rows write the same config and expect the same results, which is the point: the line break must not change anything.

The config for the Theory has a space and a "B" glyph at id 66, with x=32, y=12, width=8, height=12, xoffset=1, yoffset=2, xadvance=9. With a ratio of 1, x stays 32. uvRect.x is 32/256 = 0.125 and the UV width is 8/256 = 0.03125. The vertical flip follows the pattern the existing comment spells out, (72 - y - height) / 72. That gives a uvRect.y of (72 - 12 - 12) / 72 = 48/72. The top-left V is (72 - 12) / 72 = 60/72. I set scaleH=72 so the height agrees with the 72-high element. Sizes, offsets and advance come back as 8, 12, 1, 2 and 9. The space keeps zero offsets and an advance of 5. The single kerning pair has first 66, second 32 and amount -1 at this scale. The line height is 10 and the config ratio is 1.

For that pair I also assert the first field. The existing test checks second and amount but never first. So I add a check that first is 65 to the CRLF test as well. That sharpens it without relaxing anything.

The third addition targets two behaviours that a single glyph cannot reveal. One is _maxCharWidth as a running maximum. The existing test shows it follows the scaled width and not the advance: width 32, advance 36, maximum 32. But the widest glyph there is also the only real one. In the new config "A" is 8 wide, "V" is 12 and "W" is 10, with V in the middle. A parser that kept the last width would report 10 and one that kept the first would report 8. The expected value is 12.

The other behaviour is a kernings block with more than one entry. The config lists two pairs: A→V at -2 and V→A at -3. I assert that _kerningCount is 2 and that _kerningInfos[0] and [1] hold the pairs in file order with their first, second and amount fields. I deliberately do not assert the kerning array's length. The existing test shows 101 for one pair, but I cannot derive the general formula from a single value, and guessing it would pin an allocation detail rather than behaviour.

For the glyph counts I rely on the rule the existing tests already establish. There is one empty entry at ID 0 besides the listed glyphs: 46 glyphs give 47 entries, and "chars count=2" gives three charInfos. So three glyphs should give four charInfos and four entries in _charInfosByID. I also look up each letter by its ID to show that none was dropped or overwritten.

Each new test calls the parser through the same Font helper as the existing ones. That helper builds an uninitialised FFont with just the config path and the vcrosdmono element set. So the new cases exercise FixedLoadAndParseConfigFile exactly as the detour probably feeds it, and no Futile state is set up differently. The file names are distinct ("lf", "crlfplain", "pairs"), so the tests can run in any order against Host.WriteFile without reading each other's configs. No production code changes. ParserThrowsForMissingOrOneLineConfig and the HUD and plug-in tests stay untouched.

@@ -56,16 +56,23 @@
             return font;
         }
 
+        // BMFont config lines, each ended with the given line break, the last one too.
+        private static string Config(string newline, params string[] lines)
+        {
+            return string.Join(newline, lines) + newline;
+        }
+
         [Fact]
         public void ParserReadsCrlfConfigWithRatioFontScaleSpaceAndKerning()
         {
             // The element is 256 wide and scaleW is 128, so every BMFont unit counts twice.
-            Host.WriteFile("crlf.fnt", "common lineHeight=10 base=8 scaleW=128 scaleH=36\r\n" +
-                "chars count=2\r\n" +
-                "char id=32 x=0 y=0 width=4 height=12 xoffset=3 yoffset=3 xadvance=5\r\n" +
-                "char id=65 x=16 y=0 width=8 height=12 xoffset=1 yoffset=2 xadvance=9 letter=\"A\"\r\n" +
-                "kernings count=1\r\n" +
-                "kerning first=65 second=32 amount=-1\r\n");
+            Host.WriteFile("crlf.fnt", Config("\r\n",
+                "common lineHeight=10 base=8 scaleW=128 scaleH=36",
+                "chars count=2",
+                "char id=32 x=0 y=0 width=4 height=12 xoffset=3 yoffset=3 xadvance=5",
+                "char id=65 x=16 y=0 width=8 height=12 xoffset=1 yoffset=2 xadvance=9 letter=\"A\"",
+                "kernings count=1",
+                "kerning first=65 second=32 amount=-1"));
             FFont font = Font("crlf");
             Ultrachilling.FixedLoadAndParseConfigFile(font, 2f);
 
@@ -95,6 +102,79 @@
             Assert.Equal(101, font._kerningInfos.Length);
             Assert.Equal(-2f, font._kerningInfos[0].amount);
             Assert.Equal(32, font._kerningInfos[0].second);
+            Assert.Equal(65, font._kerningInfos[0].first);
+        }
+
+        [Theory]
+        [InlineData("lf", "\n")]
+        [InlineData("crlfplain", "\r\n")]
+        public void ParserReadsTheSameConfigWithEitherLineBreak(string name, string newline)
+        {
+            // scaleW matches the 256 wide element and fontScale is 1, so every BMFont unit stays as it is.
+            Host.WriteFile(name + ".fnt", Config(newline,
+                "common lineHeight=10 base=8 scaleW=256 scaleH=72",
+                "chars count=2",
+                "char id=32 x=0 y=0 width=4 height=12 xoffset=3 yoffset=3 xadvance=5",
+                "char id=66 x=32 y=12 width=8 height=12 xoffset=1 yoffset=2 xadvance=9 letter=\"B\"",
+                "kernings count=1",
+                "kerning first=66 second=32 amount=-1"));
+            FFont font = Font(name);
+            Ultrachilling.FixedLoadAndParseConfigFile(font, 1f);
+
+            Assert.Equal(1f, font._configRatio);
+            Assert.Equal(10f, font._lineHeight);
+            Assert.Equal(3, font._charInfos.Length);
+            FCharInfo b = font._charInfosByID[66];
+            Assert.Equal("B", b.letter);
+            Assert.Equal(32f, b.x);
+            // (72 - 12 - 12) / 72 for the bottom, (72 - 12) / 72 for the top.
+            Assert.Equal(0.125f, b.uvRect.x);
+            Assert.Equal(48f / 72f, b.uvRect.y, 5);
+            Assert.Equal(0.03125f, b.uvRect.width);
+            Assert.Equal(60f / 72f, b.uvTopLeft.y, 5);
+            Assert.Equal(8f, b.width);
+            Assert.Equal(12f, b.height);
+            Assert.Equal(1f, b.offsetX);
+            Assert.Equal(2f, b.offsetY);
+            Assert.Equal(9f, b.xadvance);
+            Assert.Equal(0f, font._charInfosByID[32].offsetX);
+            Assert.Equal(0f, font._charInfosByID[32].offsetY);
+            Assert.Equal(5f, font._charInfosByID[32].xadvance);
+            Assert.Equal(1, font._kerningCount);
+            Assert.Equal(66, font._kerningInfos[0].first);
+            Assert.Equal(32, font._kerningInfos[0].second);
+            Assert.Equal(-1f, font._kerningInfos[0].amount);
+        }
+
+        [Fact]
+        public void ParserKeepsTheWidestGlyphAndEveryKerningPairInOrder()
+        {
+            // The widest glyph sits in the middle, so neither the first nor the last width will do.
+            Host.WriteFile("pairs.fnt", Config("\n",
+                "common lineHeight=10 base=8 scaleW=256 scaleH=72",
+                "chars count=3",
+                "char id=65 x=0 y=0 width=8 height=12 xoffset=0 yoffset=0 xadvance=9 letter=\"A\"",
+                "char id=86 x=16 y=0 width=12 height=12 xoffset=0 yoffset=0 xadvance=13 letter=\"V\"",
+                "char id=87 x=32 y=0 width=10 height=12 xoffset=0 yoffset=0 xadvance=11 letter=\"W\"",
+                "kernings count=2",
+                "kerning first=65 second=86 amount=-2",
+                "kerning first=86 second=65 amount=-3"));
+            FFont font = Font("pairs");
+            Ultrachilling.FixedLoadAndParseConfigFile(font, 1f);
+
+            Assert.Equal(4, font._charInfos.Length);
+            Assert.Equal(4, font._charInfosByID.Count);
+            Assert.Equal("A", font._charInfosByID[65].letter);
+            Assert.Equal("V", font._charInfosByID[86].letter);
+            Assert.Equal("W", font._charInfosByID[87].letter);
+            Assert.Equal(12f, font._maxCharWidth);
+            Assert.Equal(2, font._kerningCount);
+            Assert.Equal(65, font._kerningInfos[0].first);
+            Assert.Equal(86, font._kerningInfos[0].second);
+            Assert.Equal(-2f, font._kerningInfos[0].amount);
+            Assert.Equal(86, font._kerningInfos[1].first);
+            Assert.Equal(65, font._kerningInfos[1].second);
+            Assert.Equal(-3f, font._kerningInfos[1].amount);
         }
 
         [Fact]
